Changing the time speed means opening the settings panel and hitting the exact speed wanted, and a locked speed only says why after it has been clicked. Players want one control that steps to the next faster speed they have unlocked and wraps back to x1 after the fastest one. It should keep the existing level requirements and show the same hint about what is still locked. A refusal message also stays on screen after a valid speed is picked later. That stale message should disappear once a speed is actually applied.

Today each speed has its own click handler. Click_TimeSpeed0 sets speedX to 1 with no condition. Click_TimeSpeed1, Click_TimeSpeed2 and Click_TimeSpeed4 compare playerGroup.groupLevel against 1, 3 and 5 with a strict greater-than. If the check passes, each sets speedX to 2, 4 or 8 and calls RefreshTimeSpeedSprite. If it fails, each writes its own coloured hint into helperLabel. The speed-to-threshold-to-message mapping exists only as three near-identical copies of the same if/else.

That duplication is why a "next speed" control is awkward. A cycling handler needs to ask "is speed n unlocked?" and "what hint belongs to speed n?" for any position, and nothing can answer that today without a fourth copy of the thresholds. So I want the table in one place first: an ordered array of speeds (1, 2, 4, 8), a parallel array of level limits, and a parallel array of locked hints. The order matches the existing contract that timeSpeedSprites lists the same speeds in the same order, so an index means the same thing everywhere.

On top of the table I'll put two small private helpers. IsTimeSpeedUnlocked(index) returns true for index 0 unconditionally. That mirrors Click_TimeSpeed0, which never checks the level, so x1 stays reachable whatever groupLevel holds. For other indices it returns groupLevel > limit. SelectTimeSpeed(index) either applies the speed, clears the hint and refreshes the markers, or writes that index's hint. The four existing public handlers keep their names and become one-line calls, since the UI presumably binds buttons to them by name. MainPanel only reaches this class through OpenPanel, which I leave alone.

I considered giving x1 a limit of zero in the array instead of special-casing index 0. That would quietly introduce a level gate on x1 if groupLevel could ever be zero or below, and nothing here rules that out. The explicit index-0 case keeps today's behaviour exact. The x1 slot in the limits array is still filled so the arrays line up, but the helper never reads it.

The hint strings move into the table unchanged, character for character, including the [ffff00] colour markup. The refusal text a player sees for x2, x4 and x8 stays identical. The only user-visible difference in the existing handlers is that a successful selection now clears helperLabel.

That clearing fixes a real gap. OpenPanel already empties the label so an old refusal does not linger between openings, but within one opening it does. Say the player clicks x8 at level 2 and sees the diamond hint, then clicks x2. Today speedX becomes 2 while the label still claims x8 needs diamond level, which reads as if the last click failed. With SelectTimeSpeed the label is emptied whenever a speed is actually applied.

The new public Click_NextTimeSpeed finds the current speed with System.Array.IndexOf over the speeds table. It uses the fully qualified name because the file only imports System.Collections.Generic, UnityEngine and Utility. If speedX is somehow outside the table, IndexOf returns -1 and I treat that as position 0. That matches the existing fact that RefreshTimeSpeedSprite shows no marker for such a value, and it gives the cycle a sane starting point.

For the step itself, I compute the next position modulo the table length. If that position is unlocked I select it. If it is locked I select x1 and then put the locked speed's hint in the label. The player learns what the next step needs, and the control still does something visible. This works because the limits 1, 3 and 5 increase and the check is strict. Unlocking x8 therefore implies x4 and x2 are unlocked too, so when the very next speed is locked, none beyond it can be open, and wrapping to x1 is the only sensible move. I note this assumption in a comment. Anyone who reorders thresholds later must then revisit the cycle instead of getting a silent skip.

A search loop that scans forward for any unlocked speed would be more general, but it would hide the hint. At low level it would also make the button look dead: from x1 it scans, finds only x1, and reselects it with no message. The single-step version is shorter and tells the player why the cycle fell back.

Some example values. With groupLevel 1 and speedX 1, clicking the x2 button gives the same result before and after: speedX stays 1 and the label reads the bronze hint. Clicking the new control gives speedX 1 again, with the same bronze hint from the x2 entry. With groupLevel 4 and speedX 4, the next position is x8, whose check is 4 > 5, false. So speedX becomes 1, the marker moves to the first sprite, and the label shows the diamond hint. With groupLevel 6 and speedX 8, the next position wraps to index 0, which is always unlocked, so speedX becomes 1 and the label is cleared. With groupLevel 2 and speedX 1, one click gives x2 with an empty label. A second click hits x4, where 2 > 3 is false, so it falls back to x1 with the gold hint.

Beyond this class, a button has to be wired to Click_NextTimeSpeed wherever the panel's controls are built. That is probably in the same place that attaches this component, and it still has to be checked. RefreshTimeSpeedSprite keeps its switch. It already maps speeds to sprite slots correctly, and rewriting it is not needed for this feature. The header comment gains a sentence about the cycling control, and the old comment about thresholds moves to sit beside the table, since the handlers it described no longer hold the comparisons.

Tests should pin down several things. The three refusal messages must be unchanged for levels at and below each threshold: 1, 3 and 5 must still refuse x2, x4 and x8 respectively. Level 2, 4 and 6 must unlock them. x1 must stay selectable at any level. The label must be empty after any successful selection. The cycle must go x1 to x2 to x4 to x8 to x1 at level 6. At level 1 it must stay on x1 and show the bronze hint. An out-of-table speedX must cycle to x2 when x2 is unlocked.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that pauses the game while open and lets the player pick a time speed of 1, 2,
- * 4 or 8, each gated by mercenary group level. It also offers save, save and return to the start
- * panel, and save and quit. The entries in timeSpeedSprites match those speeds in order.
+ * 4 or 8, each gated by mercenary group level. A cycling control steps to the next faster unlocked
+ * speed and wraps back to 1. It also offers save, save and return to the start panel, and save and
+ * quit. The entries in timeSpeedSprites match those speeds in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     public UILabel helperLabel;
     public List<UISprite> timeSpeedSprites;
+    // Speeds in the same order as timeSpeedSprites. Each speed after x1 needs a group level
+    // strictly above its limit: above 1 for x2, above 3 for x4, above 5 for x8. Otherwise the hint
+    // label explains why, using NGUI colour markup. The x1 limit is never checked.
+    static readonly int[] timeSpeeds = { 1, 2, 4, 8 };
+    static readonly int[] timeSpeedLevelLimits = { 0, 1, 3, 5 };
+    static readonly string[] timeSpeedLockedHints =
+    {
+        "",
+        "X2速需要佣兵团等级到达[ffff00]青铜级",
+        "X4速需要佣兵团等级到达[ffff00]黄金级",
+        "X8速需要佣兵团等级到达[ffff00]钻石级"
+    };
     public void OpenPanel()
     {
         gameObject.SetActive(true);
@@ -49,49 +62,59 @@
                 return;
         }
     }
-    public void Click_TimeSpeed0()
+    bool IsTimeSpeedUnlocked(int index)
     {
-        GameControler.Instance.speedX = 1;
-        RefreshTimeSpeedSprite();
+        // x1 is always available; the others need a group level strictly above their limit.
+        return index == 0 || GameControler.Instance.playerGroup.groupLevel > timeSpeedLevelLimits[index];
     }
-    public void Click_TimeSpeed1()
+    void SelectTimeSpeed(int index)
     {
-        // Each speed unlock needs a group level strictly above its threshold: above 1 for x2,
-        // above 3 for x4, above 5 for x8. Otherwise the hint label explains why, using NGUI colour
-        // markup.
-        if (GameControler.Instance.playerGroup.groupLevel > 1)
+        if (IsTimeSpeedUnlocked(index))
         {
-            GameControler.Instance.speedX = 2;
+            GameControler.Instance.speedX = timeSpeeds[index];
+            // A refusal shown earlier no longer applies once a speed is actually chosen.
+            helperLabel.text = "";
             RefreshTimeSpeedSprite();
         }
         else
         {
-            helperLabel.text = "X2速需要佣兵团等级到达[ffff00]青铜级";
+            helperLabel.text = timeSpeedLockedHints[index];
         }
+    }
+    public void Click_TimeSpeed0()
+    {
+        SelectTimeSpeed(0);
+    }
+    public void Click_TimeSpeed1()
+    {
+        SelectTimeSpeed(1);
     }
     public void Click_TimeSpeed2()
     {
-        if (GameControler.Instance.playerGroup.groupLevel > 3)
-        {
-            GameControler.Instance.speedX = 4;
-            RefreshTimeSpeedSprite();
-        }
-        else
-        {
-            helperLabel.text = "X4速需要佣兵团等级到达[ffff00]黄金级";
-        }
+        SelectTimeSpeed(2);
     }
     public void Click_TimeSpeed4()
     {
-        if (GameControler.Instance.playerGroup.groupLevel > 5)
+        SelectTimeSpeed(3);
+    }
+    public void Click_NextTimeSpeed()
+    {
+        // A speedX outside the table counts as x1.
+        int current = System.Array.IndexOf(timeSpeeds, GameControler.Instance.speedX);
+        if (current < 0)
         {
-            GameControler.Instance.speedX = 8;
-            RefreshTimeSpeedSprite();
+            current = 0;
         }
-        else
+        int next = (current + 1) % timeSpeeds.Length;
+        if (!IsTimeSpeedUnlocked(next))
         {
-            helperLabel.text = "X8速需要佣兵团等级到达[ffff00]钻石级";
+            // The limits rise with the speed, so a locked next speed means nothing faster is open
+            // either: wrap to x1 and show what the next speed still needs.
+            SelectTimeSpeed(0);
+            helperLabel.text = timeSpeedLockedHints[next];
+            return;
         }
+        SelectTimeSpeed(next);
     }
     public void Click_Save()
     {
